The System tab options test only ever lowers the sound volume, never raises it. It also steps the enemy health bars once from whatever setting the player's options happen to hold, so the wrap from the last setting back to the first is covered only by luck. The final check of the settings file never establishes what the file held beforehand, so a stale value could satisfy it. Please cover both volume directions and every health bar setting, and make the file check prove that the menu really wrote the new values. The game itself must not change.

The present test sets the volume to 0.5 in memory, opens the audio page, presses Left and expects 0.4. On the game page it reads the current enemy bars value, presses Right and expects that value modulo three plus one. Finally it reads the settings file into a new Options object and compares both numbers. All of that is sound as far as it goes, but the coverage depends on two things the test does not control: the direction it happened to pick, and the bars setting it happened to find.

The bars part is the clearest gap. The expected value is computed from byBars, which comes from the options as they stand when the page is open. If that is 1, the test proves only that 1 becomes 2. The interesting step is 3 back to 1, and the formula gives 3 % 3 + 1 = 1 for it, yet it is exercised only on a machine whose options already say 3. A menu that ran on to 4 would go unnoticed everywhere else, so the same test means different things in different places.

The volume part has a fixed start but a single direction. Left from 0.5 gives 0.4, and nothing presses Right on that line. A sign mistake in the Right branch, or a Right that does nothing, would pass. The test's name promises that options change values, so the other arrow belongs here.

The file check has a subtler weakness. The 0.5 is assigned in memory only, and the test says nothing about what is on disk at that moment. If the file already holds a volume of 0.4, the last volume comparison passes even when leaving the page writes nothing about the volume. The bars comparison is probably safer, since memory and file normally agree at the start, but that is also an assumption. I want the file to hold known, different values before the menu is touched.

So I turn the test into a theory whose rows carry the starting volume, the key to press, the expected volume, the starting bars and the expected bars. Three rows are enough: Left from 0.5 to 0.4 with bars 1 to 2, Right from 0.5 to 0.6 with bars 2 to 3, and Left from 0.8 to 0.7 with bars 3 to 1. I write the expected bars out instead of keeping the modulo formula, because a reader should see the wrap in the row itself, and a literal cannot share a mistake with the code it checks.

A loop inside one test would start the story game only once and run faster. I prefer rows, because each one sets up and cleans up for itself, a failure names the values that broke, and a bad first case does not hide the others. The price is three story games instead of one, which seems acceptable for a test that already drives the menu by key presses.

Before opening the page I assign both starting values, call SaveText, and check that the file read back holds them. Take the second row: the file says 0.5 and 2, the menu is driven, and the last check wants 0.6 and 3. If the menu never writes, the file still says 0.5 and 2 and the check fails, whatever was there earlier. Reading the file now happens twice with the same two comparisons, so it moves into a small helper, AssertSaved, which keeps the assertion on LoadText and the three-decimal comparison for the volume.

On the game page the old code reads the bars value just before pressing Right. In its place I assert that the value is still the row's starting one. That keeps the moment of observation and adds a little: opening the page and moving down to the line must not alter the setting. After Right comes the row's expected value, then back, then the file check.

There are limits I leave alone on purpose. I do not pin what Left does at zero or Right at full volume, since nothing in these lines says whether the value stops or wraps there. I also do not assert Left on the bars line, for the same reason. That Right raises the volume by the same tenth is my reading of the option's symmetry, and the first run has to confirm it. Repeated rows also rely on each page opening at its first line every time; that is probably so, and if it is not, the volume assertion fails at once instead of passing quietly.

Cleanup needs nothing new. The old volume and bars are captured before the starting values are assigned, so seeding the options does not lose what the player had. The method keeps its name, and its summary has to mention Right on the volume, the wrap of the bars, and the fact that the file held other values first.

@@ -21,6 +21,14 @@
 
         private InGameMenu.SystemView View => host.Game.xInGameMenu.xSystemView;
 
+        /// <summary> The settings file, read as at start-up into options of its own, has this sound volume and enemy bars setting. </summary>
+        private void AssertSaved(float fVolume, int iBars)
+        {
+            Options xSaved = host.Run(g => { Options x = new Options(); Assert.True(x.LoadText()); return x; });
+            Assert.Equal(fVolume, xSaved.fSoundVolume, 3);
+            Assert.Equal(iBars, (int)xSaved.byEnemyBars);
+        }
+
         /// <summary> Puts the menu's tab and System category cursors back where the test found them. </summary>
         private void RestoreCursors(InGameMenu.BaseView enTab, InGameMenu.SystemView.Categories enCategory)
         {
@@ -47,12 +55,16 @@
         }
 
         /// <summary>
-        /// Audio page: Left lowers the sound volume by a tenth; Game page: Right on the health bars'
-        /// line (enemies) changes their setting; back writes both, and the settings file read as
-        /// at start-up has them.
+        /// Audio page: Left lowers the sound volume by a tenth, Right raises it by a tenth; Game page:
+        /// Right on the health bars' line (enemies) goes to the next of their three settings, and from
+        /// the last to the first; back writes both, and the settings file, which held the starting
+        /// values before, has the new ones when read as at start-up.
         /// </summary>
-        [Fact]
-        public void SystemTabOptionsChangeValuesAndLeavingWritesThem()
+        [Theory]
+        [InlineData(0.5f, Keys.Left, 0.4f, 1, 2)]
+        [InlineData(0.5f, Keys.Right, 0.6f, 2, 3)]
+        [InlineData(0.8f, Keys.Left, 0.7f, 3, 1)]
+        public void SystemTabOptionsChangeValuesAndLeavingWritesThem(float fVolume, Keys enVolumeKey, float fNewVolume, int iBars, int iNewBars)
         {
             InGameMenu.BaseView enTab = host.Run(g => g.xInGameMenu.xTopView.enSelectedMainView);
             InGameMenu.SystemView.Categories enCategory = host.Run(g => View.enSelectedCategory);
@@ -61,24 +73,30 @@
             byte byOldBars = host.Run(g => g.xOptions.byEnemyBars);
             try
             {
-                host.Run(g => g.xOptions.fSoundVolume = 0.5f);
+                // The file starts with the starting values, so the last check fails unless the menu writes.
+                host.Run(() =>
+                {
+                    host.Game.xOptions.fSoundVolume = fVolume;
+                    host.Game.xOptions.byEnemyBars = (byte)iBars;
+                    host.Game.xOptions.SaveText();
+                });
+                AssertSaved(fVolume, iBars);
+
                 OpenSystemPage(1);
-                host.Press(Keys.Left);
-                Assert.Equal(0.4f, host.Run(g => g.xOptions.fSoundVolume), 3);
+                host.Press(enVolumeKey);
+                Assert.Equal(fNewVolume, host.Run(g => g.xOptions.fSoundVolume), 3);
                 host.Press(Keys.X);
                 Assert.Equal(InGameMenu.SystemView.MenuLevel.Category, host.Run(g => View.enMenuLevel));
 
                 host.Press(Keys.Down);
                 host.Press(Keys.Z);
                 host.Press(Keys.Down);
-                byte byBars = host.Run(g => g.xOptions.byEnemyBars);
+                Assert.Equal(iBars, host.Run(g => (int)g.xOptions.byEnemyBars));
                 host.Press(Keys.Right);
-                Assert.Equal(byBars % 3 + 1, host.Run(g => (int)g.xOptions.byEnemyBars));
+                Assert.Equal(iNewBars, host.Run(g => (int)g.xOptions.byEnemyBars));
                 host.Press(Keys.X);
 
-                Options xSaved = host.Run(g => { Options x = new Options(); Assert.True(x.LoadText()); return x; });
-                Assert.Equal(0.4f, xSaved.fSoundVolume, 3);
-                Assert.Equal(byBars % 3 + 1, (int)xSaved.byEnemyBars);
+                AssertSaved(fNewVolume, iNewBars);
             }
             finally
             {
